The set of chosen weekdays can hold nonsense. Adding Friday twice keeps Friday twice, so removing it once still leaves it chosen, and a number that is no weekday, such as 7, is accepted as if it were one. The collection that a new view model starts with should hold each weekday at most once: adding a day already there does nothing, and replacing one day with another already there just drops the replaced day. Values outside the enum should be refused with an out-of-range argument exception. Collections that callers assign themselves stay as they are.

Values is meant to say which weekdays are chosen, but the constructor fills it with a bare ObservableCollection<DayOfWeek>, which is a list. A list keeps whatever it gets, in whatever quantity. A choice of weekdays is a set: Friday is either in it or not. Nothing in the constructor or the property bridges that difference, so the collection can reach states that mean nothing to a control showing seven days.

The duplicate case does the most harm because it surfaces later. After Add(DayOfWeek.Friday) is called twice, the collection holds Friday, Friday with a Count of 2. Remove(DayOfWeek.Friday) takes out only the first match, so one Friday stays and the day still counts as chosen. With the new collection the second Add leaves Count at 1 and raises no change notification, and a single Remove empties it. The control code does call Values.Add directly with DayOfWeek.Friday, and that call keeps working: the first Friday goes in exactly as it does today.

The other case is a value that is no weekday. DayOfWeek runs from Sunday as 0 to Saturday as 6, and C# lets any integer be cast to it. Someone who counts Sunday as 7 can write Values.Add((DayOfWeek)7), and today that is stored without complaint and matches no day. I want this to throw ArgumentOutOfRangeException at the point of the call. I treat the two cases differently on purpose: asking for a day that is already chosen is harmless and its outcome is already true, while 7 is a mistake in the caller, and swallowing it would just make a day go missing silently.

The place to enforce this is the collection itself. Subscribing to CollectionChanged and cleaning up afterwards would let observers see the bad state first, and ObservableCollection refuses changes made from inside its own event once more than one handler is attached. Making Values a HashSet would lose the change notifications and alter the property type that other code compiles against. ObservableCollection offers InsertItem and SetItem as overridable hooks, and Add, Insert and the indexer all go through them, so a small private subclass covers every way in while the declared type of Values stays ObservableCollection<DayOfWeek>.

SetItem needs more thought than InsertItem. With Monday, Friday in the collection, Values[0] = DayOfWeek.Friday gives Friday, Friday today. Ignoring the assignment would leave Monday chosen although the caller replaced it, so the sensible result is just Friday: the entry at index 0 is removed and the Friday already there remains. The Count drops from 2 to 1 in that case, which a caller could notice, so the task says so. Assigning a day to the position it already occupies is no conflict and goes to the base method as an ordinary replacement.

The public setter on Values remains open, and a caller may assign a plain collection of its own. I considered copying such a collection into the stricter one, but then a caller that keeps its reference and goes on adding to it would silently be talking to a different object. That is a worse surprise than the gap it closes, so an assigned collection is used as it is, and the summary on the property says that the rule belongs to the collection made in the constructor. That summary also says that nothing in this class adds or removes days, which stops being quite true once a replacement can remove one, so it has to be reworded, and the comment at the top gains a line about the rule.

Tests should pin down that a repeated Add leaves one entry and raises no event, that one Remove then clears the day, and that (DayOfWeek)7 throws through both Add and the indexer with the contents unchanged. They should also cover replacing Monday with an already present Friday, replacing a day with itself, and adding all seven days, which must give a Count of 7 in the order they were added.

@@ -2,7 +2,8 @@
  * Supplies localized weekday labels to a days-of-week control. Short forms and plural full names
  * are copied once from a new DisplayString in the constructor, and Values starts as an empty
  * collection of System.DayOfWeek. The labels are plain auto-properties, so reassigning them raises
- * no notification, while the ObservableCollection reports changes to Values itself.
+ * no notification, while the ObservableCollection reports changes to Values itself. The collection
+ * created here holds each weekday at most once and refuses values outside the enum.
  */
 using Jalsalio.UI.MVVM.ViewModel;
 using Jalsalio.UI.Resources.Strings;
@@ -37,14 +38,15 @@
         public String Sunday { get; set; }
 
         /// <summary>
-        /// Created empty in the constructor; nothing in this class adds or removes days.
+        /// Created empty in the constructor. That collection ignores a day it already holds and
+        /// throws for a value that is no weekday; one assigned from outside is used as it is.
         /// </summary>
         public ObservableCollection<DayOfWeek> Values { get; set; }
 
         public DaysOfWeekViewModel()
         {
             DisplayString    = new DisplayString();
-            Values           = new ObservableCollection<DayOfWeek>();
+            Values           = new WeekdayCollection();
             MondayShort      = DisplayString.MondayShort;
             TuesdayShort     = DisplayString.TuesdayShort;
             WednesdayShort   = DisplayString.WednesdayShort;
@@ -60,5 +62,43 @@
             Saturday         = DisplayString.SaturdayPlural;
             Sunday           = DisplayString.SundayPlural;
         }
+
+        /// <summary>
+        /// Holds each weekday at most once, so that a single Remove always clears a day.
+        /// </summary>
+        private class WeekdayCollection : ObservableCollection<DayOfWeek>
+        {
+            protected override void InsertItem(int index, DayOfWeek item)
+            {
+                CheckDefined(item);
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, DayOfWeek item)
+            {
+                CheckDefined(item);
+                int existing = IndexOf(item);
+                if (existing >= 0 && existing != index)
+                {
+                    // The new day is already held elsewhere, so only the replaced one has to go.
+                    RemoveItem(index);
+                }
+                else
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            private static void CheckDefined(DayOfWeek item)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), item))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "Not a day of the week.");
+                }
+            }
+        }
     }
 }
